When the platform turns down an achievement report, the player loses that step for good. The stored percent rightly stays where it was, but nothing remembers the step, so the next increment starts from the old figure and the achievement lags behind what the player did. Progress from a failed report should be kept for the rest of the session. It should go out together with the next increment of the same achievement, or by itself once the platform's achievements have been loaded again. Reports that succeed the first time should behave exactly as now. Surviving a restart is not needed.

IncrementAchievementBy reads the stored percent, works out the step from value and valueCondition, and hands the sum to Social.ReportProgress. The record in AchievementManager changes only inside the success branch, and that is right, because the stored percent should mean what the platform has accepted. The trouble is that there is no other branch. When success is false, the callback writes a log line and ends, and the step, which exists only in that call's local variables, goes with it.

An increment stands for something the player has already done, and the caller gets no result back, so it cannot know that it ought to try again. The class that hears the answer is the one that has to remember the step. I therefore want a small tally per achievement of percent the platform has not accepted, kept in a static dictionary under the same internal key that allAchievements uses.

The tempting shortcut is to raise percentCompleted even on failure, so that the next increment naturally includes the lost step. I reject it for two reasons. It breaks the rule stated in the callback comment, that the local record changes only on success. It is also fragile, because the load callback has AchievementManager reload, which probably refreshes those percents from the platform's list and would wipe the step. A separate tally keeps accepted and waiting progress apart.

For the mechanics I prefer taking over marking. ReportStep removes whatever is waiting for the key before it reports, adds it to the stored percent and the new step, and puts carried amount and step back together if the report fails. An amount is therefore either waiting or travelling with exactly one report, never both. The other option, booking each step as waiting up front and clearing it on success, looks safer but is worse. A load finishing while a report is under way would find the step still booked and send it a second time.

Take an achievement with valueCondition 10 and a stored percent of 40. An increment by 3 is a step of 30, so 70 is reported, and suppose that fails. A later increment by 2 is a step of 20. Today it reports 40 plus 20, and 60 is stored on success. With the tally, the first failure leaves 30 waiting, the second call reports 40 plus 30 plus 20, and 90 is stored with nothing left waiting. If the second report fails too, 50 waits.

The other way out is a load. Say the stored percent is 80 and a step of 30 fails. Today, loading the achievements again does nothing for that step, and the record stays at 80 until some further increment. With the change, if the reload leaves the stored percent at 80, the callback reports 110, and success stores 100 and sets unlocked through the existing branch. That matters most for a last step, since the player may have no reason to trigger the same achievement again.

The retry must run after AchievementManager.instance.loadAchievements(), so that the waiting amount is added to the freshest percent. I also run it only when gameCenterAchievements is not null. A null list means that nothing came back, and then the platform is probably out of reach or the reloaded percents are a poor base to add to. The cost is that a player whose very first report fails may see no retry on load while the list stays empty; that step still goes out with the next increment of the same achievement. I find that a fair trade for not reporting from a doubtful figure.

The retry loop has to walk over a copy of the keys. Each pass removes an entry, and a callback that fires at once with a failure puts it back, so iterating the dictionary directly would throw. The copy also bounds the loop: each achievement is tried once per load, however the reports turn out. When putting an amount back I add it to what is already there, because two overlapping reports for one achievement can both fail and both steps should survive.

Some things I leave alone. Two reports under way at once still start from the same stored percent, so the later success overwrites the earlier one, as it does now. If the platform accepts a report but answers with a failure, the step may be counted twice after a reload; nothing in the callback lets me tell that case apart. The tally lives in memory only, so a restart clears it, which the request allows.

The log line has to serve both routes, so the reason becomes a parameter. For an increment it is still "On Increment By " followed by value, which leaves that text as it was, while a retry says "On Retry" and gives the waiting amount as its step. With nothing waiting, the carried amount is 0, so the reported figure is the same sum as before. The signatures of IncrementAchievementBy and LoadAchievements stay the same, and the existing tests that call them with "achiv_valor" and "achiv_intern" need no change.

A test should use a social platform stand-in whose answer can be switched. It should pin down that a failed step leaves percentCompleted untouched, that the next successful increment reports both steps, that a load with achievements sends a waiting step exactly once and a second load sends nothing, and that a load returning none keeps it waiting. Because the tally is static, such tests need to drain it or use separate keys so that they do not affect one another.

@@ -4,7 +4,8 @@
  * always has AchievementManager reload. IsAchievementUnlocked and AchievementProgress read that
  * copy; they return false or 0 when the list is not loaded or the id is unknown.
  * IncrementAchievementBy adds a step to the percent stored in AchievementManager and reports the
- * total.
+ * total. A step the platform does not accept is kept in memory for that achievement. It goes out
+ * with the next increment, or on its own after the next LoadAchievements that brings a list back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public static List<UnityEngine.SocialPlatforms.IAchievement> gameCenterAchievements;
 
 	static Action<UnityEngine.SocialPlatforms.IAchievement[]> loadAchievementsCallback;
+
+	// Percent the platform has not accepted yet, by internal key. Lasts for the session only.
+	static readonly Dictionary<string, double> unreportedProgress = new Dictionary<string, double>();
 
 	public static void LoadAchievements()
 	{
@@ -41,19 +45,61 @@
 					}
 				}
 				AchievementManager.instance.loadAchievements();
+				// Runs after the reload so that waiting steps are added to the fresh percents. When
+				// none came back the list is null and the steps keep waiting.
+				if (gameCenterAchievements != null)
+				{
+					RetryUnreportedProgress();
+				}
 				
 			};
 		}
 		Social.LoadAchievements(loadAchievementsCallback);
 	}
 
+	static void RetryUnreportedProgress()
+	{
+		// Walks over a copy of the keys: each pass takes an entry out, and a failed report can put
+		// it back before the loop ends.
+		foreach (string ID in new List<string>(unreportedProgress.Keys))
+		{
+			ReportStep(ID, TakeUnreportedProgress(ID), "On Retry");
+		}
+	}
+
+	// Removes and returns the percent waiting for ID, or 0 when there is none.
+	static double TakeUnreportedProgress(string ID)
+	{
+		double waiting;
+		if (unreportedProgress.TryGetValue(ID, out waiting))
+		{
+			unreportedProgress.Remove(ID);
+		}
+		return waiting;
+	}
+
+	static void KeepUnreportedProgress(string ID, double progress)
+	{
+		// Adds to what is there, since another report for the same ID may have failed meanwhile.
+		double waiting;
+		unreportedProgress.TryGetValue(ID, out waiting);
+		unreportedProgress[ID] = waiting + progress;
+	}
+
 	public static void IncrementAchievementBy(string ID, int value)
 	{
-		double progress = AchievementManager.instance.allAchievements[ID].percentCompleted;
 		// Expresses value as a percent of valueCondition: a value of 3 with a valueCondition of 10
 		// adds 30.
 		double stepProgress = ((double)value / AchievementManager.instance.allAchievements[ID].valueCondition) * 100.0;
-		double fullProgress = progress + stepProgress;
+		ReportStep(ID, stepProgress, "On Increment By " + value);
+	}
+
+	// Reports the stored percent plus stepProgress plus whatever earlier failed reports left waiting.
+	static void ReportStep(string ID, double stepProgress, string reason)
+	{
+		double progress = AchievementManager.instance.allAchievements[ID].percentCompleted;
+		double carriedProgress = TakeUnreportedProgress(ID);
+		double fullProgress = progress + carriedProgress + stepProgress;
 
 		// The internal key is translated through AchievementsHelper.toMobileAchievementID before
 		// reporting.
@@ -61,7 +107,8 @@
 		{
 			if (success)
 			{
-				// The local record changes only on success. For example, 80 plus 30 gives 110,
+				// The local record changes only on success; a failed step waits in
+				// unreportedProgress instead. For example, 80 plus 30 gives 110,
 				// which is stored as 100 with unlocked set.
 				if(fullProgress < 100){
 					AchievementManager.instance.allAchievements[ID].percentCompleted = fullProgress;
@@ -72,7 +119,11 @@
 				}
 
 			}
-			Debug.Log("Game Center Service " + success + ": On Increment By " + value + "; Step progress " + stepProgress + "; Full progress " + fullProgress + " steps - id = " + ID);
+			else
+			{
+				KeepUnreportedProgress(ID, carriedProgress + stepProgress);
+			}
+			Debug.Log("Game Center Service " + success + ": " + reason + "; Step progress " + stepProgress + "; Full progress " + fullProgress + " steps - id = " + ID);
 		});
 	}
 
